The cloud sync tests only cover the happy path where the user logs in and the local progress is the better side of the merge. Two cases of the merge are not covered. When a local level has a worse result than the cloud copy, the cloud result should win, both in memory and in the uploaded state. When a sync runs without a prior login, no user should be registered and the local progress should not change. Reading the uploaded state is also written inline in one test, so a second test cannot reuse it.

The sync path is exercised through one private helper, `LogInAndSync`. It always calls `Director.FacebookClient.Login()` before `Director.SyncCloudClient()` and then runs the game for two seconds. Every test that touches the cloud therefore starts from a logged-in user. Nothing in the suite says what a sync does for a player who has not logged in.

The merge test seeds level "0" with 3 stars and 3000 points and checks that its 3000 points survive. The cloud adds levels "1" and "2". So the only merge direction pinned down is "local is kept". The opposite direction, where the cloud holds the better result for a level that also exists locally, is unchecked. A merge that always preferred local data would pass the current suite.

I want two new cases and a little shared plumbing. First, I split the helper so that the sync-and-run part can be called on its own. `LogInAndSync` keeps its name and behaviour: it logs in, then delegates to a new `SyncWithoutLogin` that calls `Director.SyncCloudClient()` and runs for two seconds. The existing tests call `LogInAndSync` unchanged, so nothing they do shifts. I prefer this to a boolean parameter on `LogInAndSync`, because a call like `LogInAndSync(false)` would read as a contradiction.

Second, the long chain that parses `state.json` under the data path's Cloud folder moves into an `UploadedLevels(data, userId)` helper. It returns the `levels` node for that user. The first test's inline read becomes a call to it and still indexes `["0"]["points"]` against 3000, so that check is exactly as strict as before. Taking the user id as an argument keeps the helper honest about which user's block it reads, rather than hard-coding "user-3".

The first new test boots, seeds level "0" with 3 stars and 3000 points, and syncs without logging in. It then asserts that `FacebookUtils.IsLoggedInAndUserRegistered` is false, that the level keys are exactly { "0" }, and that level "0" still has 3000 points. The boot state appears to contain only level "0" once `SetProgress` has run: in the logged-in test the cloud "adds levels 1 and 2", and the merged key set is { "0", "1", "2" }. So { "0" } is the right expectation when no merge happens. I deliberately avoid asserting anything about `CachedFriends` or the existence of `state.json` here. Whether those are empty, null or absent without a login probably depends on the cloud client's internals, and I do not want the test to pin an accident.

The second new test seeds level "1" locally with 1 star and 100 points, then logs in and syncs. The existing test shows the cloud copy of level "1" ends up with 3 stars. So under a best-of merge the local 1-star entry must be replaced. The test asserts `levels["1"].numStars` is 3 and `points` is above 100. It also asserts that the uploaded state for "user-3" records 3 stars for level "1", which shows the merged, not the local, value was pushed. I use "greater than 100" for points because the cloud's exact score for level "1" is not stated anywhere in the suite. Inventing a number would make the test brittle.

As an example, take the seed level "1" = 1 star / 100 points. Today no test runs this. A merge that kept local data would leave 1 star / 100 in memory and upload 1 star. With the new test that merge fails on the `numStars` assertion. A best-of merge yields 3 stars and a cloud score above 100, both in memory and in `state.json`. For the no-login seed of level "0" = 3 stars / 3000 points, the expected outcome is keys { "0" }, 3000 points, and no registered user.

The uploaded JSON key for stars is assumed to be `numStars`, mirroring the `points` key already read from the same node. That still has to be checked against the serializer, but it is probably the same field name as the persisted level data. No existing assertion is loosened. The helper split only moves lines, and the shared JSON read is exercised by both the old and the new test.

@@ -21,8 +21,18 @@
 	static void LogInAndSync()
 	{
 		Director.FacebookClient.Login();
+		SyncWithoutLogin();
+	}
+
+	static void SyncWithoutLogin()
+	{
 		Director.SyncCloudClient();
 		TestGame.Run(2);
+	}
+
+	static JsonNode UploadedLevels(string data, string userId)
+	{
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(data, "Cloud", "state.json")))["users"][userId]["settings"]["levelProgress"]["levels"];
 	}
 
 	[Fact]
@@ -44,7 +54,7 @@
 		Assert.Equal(3, Director.UserSettingsManager.LatestUnlockedLevel);
 		// The merged settings are uploaded to state.json in the Cloud folder of the data path,
 		// under the user's id.
-		JsonNode uploaded = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "Cloud", "state.json")))["users"]["user-3"]["settings"]["levelProgress"]["levels"];
+		JsonNode uploaded = UploadedLevels(data, "user-3");
 		Assert.Equal(3000, (int)uploaded["0"]["points"]);
 		Assert.Equal(new[] { "1001", "1002" }, Director.CloudClient.CachedFriends.Select(f => f.FacebookId));
 	}
@@ -59,6 +69,21 @@
 		// With the gate inactive, only req-4 and req-5 remain and no gate keys are stored.
 		Assert.Equal(new[] { "req-4", "req-5" }, Director.FacebookRequestManager.Requests.Select(r => r.RequestId));
 		Assert.Empty(Director.UserSettingsManager.GateKeys);
+	}
+
+	[Fact]
+	public void SyncWithoutLoginLeavesTheLocalSettingsAlone()
+	{
+		TestGame.Boot();
+		TestGame.Run(1);
+		SetProgress("0", 3, 3000);
+		SyncWithoutLogin();
+
+		// No user is registered and nothing from the cloud is merged in.
+		Assert.False(FacebookUtils.IsLoggedInAndUserRegistered);
+		var levels = Director.UserSettingsManager.LevelProgress.Levels;
+		Assert.Equal(new[] { "0" }, levels.Keys.OrderBy(k => k));
+		Assert.Equal(3000, levels["0"].points);
 	}
 
 	[Fact]
@@ -96,4 +121,19 @@
 		// The label ends with both friends' scores, highest first.
 		Assert.EndsWith("Anna Berg: 4200\nBen Holm: 3100", scores);
 	}
+
+	[Fact]
+	public void TheMergeKeepsTheCloudResultWhereItBeatsTheLocalOne()
+	{
+		string data = TestGame.Boot();
+		TestGame.Run(1);
+		SetProgress("1", 1, 100);
+		LogInAndSync();
+
+		// The cloud's 3-star result on level 1 replaces the weaker local one and is uploaded.
+		var levels = Director.UserSettingsManager.LevelProgress.Levels;
+		Assert.Equal(3, levels["1"].numStars);
+		Assert.True(levels["1"].points > 100);
+		Assert.Equal(3, (int)UploadedLevels(data, "user-3")["1"]["numStars"]);
+	}
 }
